Percentage text boxes only get a cap while the user types: anything above 100 is replaced with a fixed "100.00" string. When focus leaves, the box is not tidied at all, so an empty box, a lone ".", a pasted negative value or "12.3456" stays as typed. The form already keeps a shared format setting for percentages, but nothing uses it here. Percentage boxes should get a leave handler, like the decimal and integer boxes have, that always leaves a value between 0 and 100 in the configured percentage format. The typing cap should use that same format.

Decimal and integer boxes on this form each have a matched pair of handlers. A KeyPress filter limits what can be typed, and a Leave handler rewrites the text into a clean form. txtDouble_Leave writes "#0.00" and falls back to "0.00". txtInt_Leave writes the integer and falls back to "0". Percentage boxes have only txtPercent_KeyUp. On each key release it parses the text, and if the value is over 100 it writes the literal "100.00". If the text cannot be parsed, it just calls Focus and leaves the text alone. Nothing runs when focus leaves. An empty box or a lone "." therefore stays that way. A value like "12.3456" keeps all its digits. Text pasted with a leading minus stays negative, because the KeyUp check only tests the upper bound.

The form also has a static FormationCode_Percent, "F2" by default, next to FormationCode and FormationCode_Coeff. The Options screen probably lets the user change the decimal places of these codes, as it does for FormationCode_Coeff. None of the percentage handling reads FormationCode_Percent, so the cap ignores the user's choice.

I want one small static helper that clamps a double to 0 through 100 and formats it with FormationCode_Percent. It also needs a txtPercent_Leave handler, with the same signature as the other public handlers, that parses the text, falls back to 0 when parsing fails, and writes the helper's result. txtPercent_KeyUp should use the helper for its capped value instead of the literal. Putting the clamp and format in one static method keeps the typing cap and the leave rewrite in step. It also lets other code in the assembly format a percentage the same way without needing a TextBox. I keep the helper internal, like the other shared state on the form.

An alternative is to make txtDouble_Leave clamp when the box is a percentage box. That would mean the handler somehow telling which kind of box it is, and it would change behaviour for every decimal box already wired to it. A separate handler is opt-in. Callers attach it where they already attach txtPercent_KeyUp, and existing decimal and integer boxes are untouched. I also leave txtPercent_KeyUp's lower-bound behaviour as it is. Clamping negatives while the user is still typing would fight the edit, and the leave handler is the right moment for that.

There are a few edge cases. A format string that .NET rejects, such as "F" followed by a precision that is too large, throws FormatException from ToString, so the helper falls back to "#0.00", the same pattern txtDouble_Leave uses. NaN would pass both range comparisons unchanged, so I map it to 0 explicitly. The KeyPress filter drops letters, so typed text should rarely parse to NaN, but pasted text can. Parsing and formatting stay culture-dependent, exactly as in the existing handlers.

Here are some examples with the default "F2" in an en-US culture. A box holding "150" shows "100.00" after KeyUp today, and it still does, because 100 formatted with "F2" is "100.00". If the user has set the percent code to "F0", the capped text becomes "100" instead. On leave, "12.3456" becomes "12.35", "" becomes "0.00", "-5" becomes "0.00", and "99.5" becomes "99.50". Today all of these stay as typed after leaving.

Existing callers keep working. No field, handler or format default is renamed or removed, and FormationCode_Percent keeps its default. The only visible change for boxes that already use txtPercent_KeyUp is the capped text when the percent code differs from "F2". The comments need to follow the change. The KeyUp summary and its inline comment must no longer promise a literal "100.00". The block describing the format strings should say that FormationCode_Percent now drives percentage boxes. The new handler and helper get summaries in the same style as their neighbours.

A test should feed FormatPercent values below 0, above 100, NaN and ordinary fractions, under both "F2" and "F0", and check the strings. It should also set FormationCode_Percent to an invalid precision and check the two-decimal fallback. For txtPercent_Leave, a TextBox holding "", ".", "-3" and "250" should end up with "0.00", "0.00", "0.00" and "100.00" under the default code.

@@ -165,7 +165,8 @@
        /// <summary>
        /// Standard .NET numeric format strings: with an en-US culture, 1234.5 formatted with "N2"
        /// gives "1,234.50" (group separators, two decimals), and with "F2" gives "1234.50" (two
-       /// decimals, no separators). Other cultures change the separators.
+       /// decimals, no separators). Other cultures change the separators. FormationCode_Percent is
+       /// also the format percentage boxes are rewritten with, through FormatPercent.
        /// </summary>
        internal static  string FormationCode = "N2";
        internal static string FormationCode_Coeff = "F2";
@@ -658,18 +659,19 @@
 
         /// <summary>
         /// Runs on every key release and caps a percentage box at 100. Values of 100 or less,
-        /// including negative ones, are left as typed.
+        /// including negative ones, are left as typed; txtPercent_Leave clamps them when focus
+        /// leaves.
         /// </summary>
         public void txtPercent_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             TextBox txt = sender as TextBox;
             try
             {
-                // "150" parses to 150, which is over 100, so the text is replaced with "100.00";
-                // "99.5" is left alone.
+                // "150" parses to 150, which is over 100, so the text is replaced with 100 in
+                // FormationCode_Percent ("100.00" with the default "F2"); "99.5" is left alone.
                 if (Convert.ToDouble(txt.Text) > 100)
                 {
-                    txt.Text = "100.00";
+                    txt.Text = FormatPercent(100);
                 }
             }
             catch
@@ -677,6 +679,48 @@
                 // Text that cannot be parsed, such as an empty box after backspace or a lone ".",
                 // throws here. Focus is kept on the box and the text is left unchanged.
                 txt.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Leave handler for percentage boxes. The text is parsed, clamped to the range 0 to 100
+        /// and rewritten with FormationCode_Percent; text that cannot be parsed becomes 0, so after
+        /// focus leaves the box always holds a valid percentage.
+        /// </summary>
+        public void txtPercent_Leave(object sender, System.EventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            double value;
+            try
+            {
+                // With the default "F2" in en-US, "12.3456" becomes "12.35", "-5" becomes "0.00"
+                // and an empty box throws FormatException and becomes "0.00".
+                value = Convert.ToDouble(txt.Text);
+            }
+            catch
+            {
+                value = 0;
+            }
+            txt.Text = FormatPercent(value);
+        }
+
+        /// <summary>
+        /// Clamps a percentage to the range 0 to 100 and formats it with FormationCode_Percent.
+        /// NaN becomes 0, and a format string that .NET rejects falls back to two decimals.
+        /// </summary>
+        internal static string FormatPercent(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                value = 0;
+            if (value > 100)
+                value = 100;
+            try
+            {
+                return value.ToString(FormationCode_Percent);
+            }
+            catch (FormatException)
+            {
+                return value.ToString("#0.00");
             }
         }
 
